The yellow fog picks how long its particles last at random, anywhere from a quarter of a second to two and a half seconds, and the code that creates it has no say. One fog can vanish almost at once while the next lingers, which is awkward when an effect must fit a set moment. Let callers optionally give the shortest and longest duration in seconds, after the game and content arguments, with equal values meaning a fixed duration. Refuse unusable ranges with an out-of-range argument error, including anything under a millisecond. Fog created as today must behave as before.

The duration is settled in InitializeSettings, where RandomBetween is called with the literals 0.25f and 2.50f and the result goes straight into settings.Duration through TimeSpan.FromSeconds. The only constructor takes the game and the content manager and passes both to the base class. So the range is fixed at the point of the draw, and nothing a caller hands over can reach it.

That range is wide: the top is ten times the bottom. When NextDouble returns 0.1 the fog gets 0.25 + 0.1 × 2.25 = 0.475 seconds, and when it returns 0.9 it gets 2.275 seconds. One value is drawn per call and applies to the whole system, so this is not variety between particles within one cloud; it is a difference between one fog and the next. That suits a decorative effect, but not one that has to cover a particular moment.

I add a second constructor with minDuration and maxDuration and keep the existing one as it is. The program already creates this fog with just game and content, so that form has to keep compiling and keep its range. A settable property would also work, but it could be changed after the settings have been read and then silently do nothing; constructor arguments make it clearer that the choice belongs to creation. A single fixed-duration argument would be simpler but would give up the random draw, whereas two bounds cover both: with equal bounds the term max - min is zero and RandomBetween returns the minimum whatever the draw.

The bounds live in two instance fields whose initial values are 0.25f and 2.50f. In C#, field initializers run before the base constructor, so the two-argument form sees the right bounds no matter when the base class calls InitializeSettings. The new constructor is less forgiving: its body runs after the base constructor, so the given bounds only count if the settings are read later than that. The base class probably does this in its own initialization step, as is usual for game components, but that still has to be checked before relying on the new form.

Bad ranges need an answer at construction, where the mistake is easy to trace. A zero duration makes no sense for a particle, and on the older frameworks TimeSpan.FromSeconds rounds to the nearest millisecond, so 0.0001 would quietly become zero as well. I therefore set the lower limit at 0.001f rather than merely above zero. The maximum must not be below the minimum and must not be infinite. Writing both comparisons negated means NaN fails them too. Each failure throws ArgumentOutOfRangeException naming the offending parameter.

With bounds 1.5 and 2.0 and a draw of 0.5, the new lines give 1.75 seconds; the two-argument form with the same draw still gives 1.375. With 2 and 2 the result is always 2 seconds. Bounds of 2 and 1 are refused because of maxDuration, and 0 and 1 because of minDuration. The number of draws from the shared Random does not change, since RandomBetween is still called once, even for a fixed duration.

Two comments need to follow. The one above the draw states the range as if it always held, and the header calls this the widest range among these classes, which is now only true of the default. A test should pin the fixed case, a narrow range staying within its bounds over many draws, the default range for the two-argument form, and the refusals for zero, reversed, NaN and infinite values. Since InitializeSettings is protected, a small test subclass is probably the easiest way to read the resulting Duration.

@@ -1,7 +1,8 @@
 /*
  * Builds a large drifting fog from the YellowFog texture, with up to 25000 particles and a
- * Duration drawn at random through this class's own static Random. It has the widest Duration
- * range of these classes, and its colors are given as explicit RGB values instead of named colors.
+ * Duration drawn at random through this class's own static Random. Its default Duration range is
+ * the widest of these classes, and a caller can give another range or a fixed Duration instead.
+ * Its colors are given as explicit RGB values instead of named colors.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,12 +17,33 @@
     public class YellowSmokePS : ParticleSystem {
         public YellowSmokePS(Game game, ContentManager content) : base(game, content) { }
 
+        /// <summary>
+        /// Creates the fog with its Duration drawn from minDuration to maxDuration, in seconds.
+        /// Equal bounds give a fixed Duration.
+        /// </summary>
+        public YellowSmokePS(Game game, ContentManager content, float minDuration, float maxDuration)
+            : base(game, content) {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(minDuration >= ShortestDuration)) {
+                throw new ArgumentOutOfRangeException("minDuration",
+                    "The shortest duration must be at least one millisecond.");
+            }
+            if (!(maxDuration >= minDuration) || float.IsInfinity(maxDuration)) {
+                throw new ArgumentOutOfRangeException("maxDuration",
+                    "The longest duration must be finite and not below the shortest.");
+            }
+
+            this.minDuration = minDuration;
+            this.maxDuration = maxDuration;
+        }
+
         protected override void InitializeSettings(ParticleSettings settings) {
             settings.TextureName = @"Textures\Particle Effects\YellowFog";
             settings.MaxParticles = 25000;
 
-            // The Duration falls in [0.25, 2.50) seconds, and one value is drawn for each call.
-            float duration = RandomBetween(0.25f, 2.50f);
+            // The Duration falls in [0.25, 2.50) seconds unless the caller gave other bounds, and
+            // one value is drawn for each call.
+            float duration = RandomBetween(minDuration, maxDuration);
 
             settings.Duration = TimeSpan.FromSeconds(duration);
             settings.MinHorizontalVelocity = -250;
@@ -59,5 +81,13 @@
         }
 
         static Random random = new Random();
+
+        // In seconds. TimeSpan.FromSeconds can round anything much shorter down to zero.
+        const float ShortestDuration = 0.001f;
+
+        // Bounds of the Duration in seconds. These initial values are the default range, and they
+        // are in place before the base constructor runs.
+        float minDuration = 0.25f;
+        float maxDuration = 2.50f;
     }
 }
